Unlocking a stadium, by button or by purchase, leaves the panel half refreshed. The post-unlock step swaps in the new saved stadium info but keeps the old per-game data, so the row can fail to load or show stale stars, and the star total is not refreshed. Each reload also adds another listener to every reached toggle, so one tap runs the selection work several times. If the remembered game's toggle is already on, it is never shown as selected. After an unlock, the panel should match a freshly loaded unlocked panel, and reloading it should be safe.

Today the two unlock paths, OnClickUnlockBtn and the confirmed branch of ConfirmUnlockStadium, each run the same tail on their own. That tail hides the lock icon, reports the unlock, marks StadiumSelectOverlay busy, opens UnlockStadiumCanvas and schedules DelayedUnlock with Invoke after a literal 1.583 seconds. After that delay, DelayedUnlock switches the visuals, replaces m_stadiumInfo with a fresh GetCurrentStadiumData result and calls LoadUnlockedGames(true) directly.

The direct call is the real weakness. LoadData is the only place that takes m_dictGameData from m_stadiumInfo.DictData, sums the stars, calls SetTotalStarsAtStage and writes the total label. DelayedUnlock skips all of that. If GetCurrentStadiumData returns a new object, which I still have to check but which is probably true, then LoadUnlockedGames reads the new bUnlock and iGame against the old dictionary. Take a stadium loaded while locked, probably with an empty DictData, that unlocks into info with iGame 1 and one entry for game 1. The loop now enables child 0 and evaluates m_dictGameData[1] on the old, empty dictionary. That throws, so PrevGameSelectedToggle is never set and the rest of DelayedUnlock never runs. Even where it does not throw, the total label still shows the old sum.

The fix is to send the reload through LoadData(info, true). Then the per-game data, the total and the toggles all come from one place, the same path the stadium list uses when it builds the panel. I prefer this to copying the dictionary assignment and star sum into DelayedUnlock, because that would be a second copy of the load logic to keep in step. PrevGameUnlocked still has to be read from the PrevGame preference and clamped to 0..19 before the reload, because the loop compares i against it. Callers will see two new effects after an unlock: SetTotalStarsAtStage runs, and the total label updates.

Going through LoadData means LoadUnlockedGames may now run more than once for a panel. It already could, since the stadium list calls LoadData and DelayedUnlock calls it again. The loop only ever adds to tglGame.onValueChanged. For an unlocked stadium with iGame 3 that is loaded twice, children 0 to 2 each carry two identical listeners. One tap then runs FetchLevelRewards twice, sets TargetScore twice and calls SetLevel twice. It is harmless by luck, but it grows with every reload.

I considered RemoveAllListeners, which would leave inspector-set persistent listeners alone. It would also wipe any runtime listener added elsewhere, and I cannot rule that out. So the panel will keep a dictionary from each toggle to the UnityAction<bool> it added. Each load removes exactly that one before wiring the toggle again. This needs UnityEngine.Events for UnityAction.

The same reasoning applies to the other state a load leaves behind. Today a toggle that is not reached is simply skipped, so it keeps whatever interactable value it had. That is false from SetupGames on a first load, but a reload that finds fewer reached games would leave stale toggles open. Each load will now set those toggles' interactable to false explicitly. PrevGameSelectedToggle is likewise cleared at the start of every load, so a toggle picked by an earlier load cannot be switched on by a later one that did not pick it. On a first load both values are already null or false, so the stadium list code gets what it gets today.

The listener body is the only place that turns a toggle into a selection. DelayedUnlock needs that same work when the chosen toggle is already on. Setting isOn to true on an already-on toggle fires nothing, so the goal, reward, game label and SetLevel would all be skipped. A toggle group probably keeps one toggle on at all times, so game 1 is the likely case. I will move the body into a method that takes the toggle, parses the game number from its name and does exactly what the lambda did. The lambda keeps its off-switch early return and calls that method. DelayedUnlock calls the method directly when the toggle is already on, and sets isOn otherwise.

That method needs the goal label, the reward transform and the reward text. The lambda used to capture these from the locals of LoadUnlockedGames. Rather than pass three labels around, a small helper will find them by the same child names. LoadUnlockedGames and the selection method both use it, so the lookup path exists once. Finding three children per tap is cheap compared to the reward lookups that follow.

The duplicated unlock tail becomes one private method used by both paths. The order of calls inside each path stays as it is. OnClickUnlockBtn still calls UnlockStadium first and Analytics.UnlockStadium last. ConfirmUnlockStadium still deducts, saves and records its three analytics calls before the shared tail. The delay becomes a named constant with the same 1.583 value. I keep Invoke with the string name, and its warning comment moves along with it. A coroutine would stop if the panel's GameObject were deactivated during the animation, and this panel probably sits in a scrolling list where that can happen. Invoke does not have that problem.

Some things stay as they are on purpose. The initial game 1 preview as if 2 stars were earned stays, and so does the one-star goal. The m_dictGameData indexing that throws on a missing key also stays, with its comment. So do the 0..19 clamp, the order of the visual switches in DelayedUnlock and the NextStadiumBuyButton refresh. The condition that opens a toggle is the same: bUnlock, the stadium value not exceeding StadiumClaimed, and the index below iGame. I now compute the first two parts once before the loop instead of per child.

Several comments change meaning and need updating. These are the PrevGameSelectedToggle summary, the LoadUnlockedGames summary, the DelayedUnlock comments about re-reading the info and firing the listener, and the toggle-condition comment that said other toggles stay non-interactable from SetupGames.

For a second example, take PrevGame stored as 2, with the reloaded info at iGame 3 and stars {1: 3, 2: 1, 3: 0}. Under the new code, LoadData sums 4 and writes "4" to the total label. Children 0 to 2 become interactable with one listener each, and child 2 is picked. If child 2 is off, setting isOn fires its listener once: the goal becomes game 3's one-star score, the reward covers the star levels above 0, the label reads "GAME 3" and SetLevel(2) runs. Under the present code, the total label keeps its pre-unlock value, and the result depends on which dictionary m_dictGameData still holds.

A test should unlock a locked panel and advance past the delay. It should then check that the total label matches the new data, that the remembered toggle is selected, and that SetLevel was called once. Another test should call LoadData twice on an unlocked panel, switch a toggle on and check that SetLevel runs exactly once. A third should reload with a smaller iGame and confirm that the toggles past it are no longer interactable. It should also check that a panel loaded without the previous-stadium flag has no PrevGameSelectedToggle.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
 
@@ -86,6 +87,17 @@
     private Dictionary<int, SavedStadiumData> m_dictGameData;
 
     /// <summary>
+    /// The listener this panel added to each game toggle, kept so a later load can remove it
+    /// before wiring the toggle again. Listeners added elsewhere are left alone.
+    /// </summary>
+    private Dictionary<Toggle, UnityAction<bool>> m_dictToggleListeners = new Dictionary<Toggle, UnityAction<bool>>();
+
+    /// <summary>
+    /// Seconds between opening the unlock canvas and switching the panel to its unlocked look.
+    /// </summary>
+    private const float UNLOCK_ANIM_DELAY = 1.583f;
+
+    /// <summary>
     /// Zero-based toggle index to preselect after an unlock; DelayedUnlock reads it from the
     /// PrevGame preference, clamped to 0..19.
     /// </summary>
@@ -175,8 +187,9 @@
     }
 
     /// <summary>
-    /// Picked by LoadUnlockedGames when reloading after an unlock. DelayedUnlock switches it on,
-    /// which fires its listener and selects that game.
+    /// Picked by LoadUnlockedGames when reloading after an unlock; every load clears it first.
+    /// DelayedUnlock switches it on, which fires its listener and selects that game, or shows
+    /// that game directly when the toggle is already on.
     /// </summary>
     public Toggle PrevGameSelectedToggle { get; set; }
 
@@ -215,6 +228,24 @@
     public void OnClickUnlockBtn()
     {
         BaseEventListener<MainMenuEventListener>.Instance.UnlockStadium((int)m_selectedStadium);
+        BeginUnlockSequence();
+        Analytics.UnlockStadium((int)m_selectedStadium - 1);
+    }
+
+    /// <summary>
+    /// Callback from the unlock canvas; releases the busy state set when the unlock started.
+    /// </summary>
+    void OnUnlockAnimEnded()
+    {
+        BaseCanvas<StadiumSelectOverlay>.Instance.SetBusy(false);
+    }
+
+    /// <summary>
+    /// Shared tail of both unlock paths: hides the lock icon, reports the unlock, marks the
+    /// stadium overlay busy, opens the unlock canvas and schedules DelayedUnlock.
+    /// </summary>
+    private void BeginUnlockSequence()
+    {
         m_objIconLock.SetActive(false);
         GameServiceHelper.ReportUnlockAllStadium();
 
@@ -222,16 +253,7 @@
         BaseCanvas<UnlockStadiumCanvas>.Instance.Open(OnUnlockAnimEnded);
         // Invoke finds the method by its name string, so renaming DelayedUnlock stops the delayed
         // switch without a compile error.
-        Invoke("DelayedUnlock", 1.583f);
-        Analytics.UnlockStadium((int)m_selectedStadium - 1);
-    }
-
-    /// <summary>
-    /// Callback from the unlock canvas; releases the busy state set when the unlock started.
-    /// </summary>
-    void OnUnlockAnimEnded()
-    {
-        BaseCanvas<StadiumSelectOverlay>.Instance.SetBusy(false);
+        Invoke("DelayedUnlock", UNLOCK_ANIM_DELAY);
     }
 
     /// <summary>
@@ -274,12 +296,7 @@
             Analytics.RecordTransaction(Analytics.TransactionType.PurchaseStadium, Constants.STADIUM_NAME[(int)m_selectedStadium]);
             Analytics.UnlockStadium((int)m_selectedStadium - 1);
             Analytics.StadiumBuyConfirmed((int)m_selectedStadium - 1);
-            m_objIconLock.SetActive(false);
-            GameServiceHelper.ReportUnlockAllStadium();
-
-            BaseCanvas<StadiumSelectOverlay>.Instance.SetBusy(true);
-            BaseCanvas<UnlockStadiumCanvas>.Instance.Open(OnUnlockAnimEnded);
-            Invoke("DelayedUnlock", 1.583f);
+            BeginUnlockSequence();
         }
     }
 
@@ -317,19 +334,21 @@
             NextStadiumBuyButton.GetComponentInParent<GameSelectMngr>().RefreshDisplay();
         }
 
-        // Re-reads saved stadium info at index stadium + 1 so LoadUnlockedGames sees the new
-        // unlock state.
-        m_stadiumInfo = SaveMngr.Instance.GetCurrentStadiumData((int)m_selectedStadium + 1);
         // A missing key gives 0, the first game, and the clamp keeps any stored value within
-        // 0..19.
+        // 0..19. It is set before the reload, which picks the toggle at that index.
         PrevGameUnlocked = Mathf.Clamp(PlayerPrefs.GetInt("PrevGame", 0), 0, 19);
-        LoadUnlockedGames(true);
+        // Reloads through LoadData with the saved info at index stadium + 1, so the per-game data,
+        // the star total and the toggles all follow the new unlock state, as on a fresh load.
+        LoadData(SaveMngr.Instance.GetCurrentStadiumData((int)m_selectedStadium + 1), true);
 
         // Unity's bool check skips this when no toggle was picked. Setting isOn fires the toggle's
-        // listener if it was off.
+        // listener only if it was off, so a toggle that is already on is shown directly.
         if (PrevGameSelectedToggle)
         {
-            PrevGameSelectedToggle.isOn = true;
+            if (PrevGameSelectedToggle.isOn)
+                ShowGameDetails(PrevGameSelectedToggle);
+            else
+                PrevGameSelectedToggle.isOn = true;
         }
     }
 
@@ -447,13 +466,15 @@
     /// <summary>
     /// Finds the goal and reward labels by child name. It first previews game 1's reward as if 2
     /// stars were earned and sets game 1's one-star target, then enables and wires each toggle the
-    /// player has reached.
+    /// player has reached and disables the rest. It can run again on the same panel: each toggle
+    /// keeps one listener from this panel, and the previously picked toggle is cleared first.
     /// </summary>
     private void LoadUnlockedGames(bool p_bIsPreviouslyPlayedStadium = false)
     {
-        var goalScoreText = m_objScoreData.transform.FindChild("Goal").FindChild("Value").GetComponent<Text>();
-        var rewardType = m_objScoreData.transform.FindChild("Reward").FindChild("Value");
-        var rewardValue = rewardType.GetComponent<Text>();
+        Text goalScoreText;
+        Transform rewardType;
+        Text rewardValue;
+        FindScoreLabels(out goalScoreText, out rewardType, out rewardValue);
 
         // Show rewards for the first game first
         FetchLevelRewards(1, 2, rewardType, rewardValue);
@@ -462,62 +483,103 @@
         NonMonoManager<GameMngr>.Instance.TargetScore = StadiumDataMngr.Instance.GetScoreData((int)m_selectedStadium + 1, 1, StarType.eONE);
         goalScoreText.text = NonMonoManager<GameMngr>.Instance.TargetScore.ToString("n0");
 
+        // A toggle picked by an earlier load must not carry over into this one.
+        PrevGameSelectedToggle = null;
+
+        // Games can open only if the stadium is unlocked and its value does not exceed
+        // StadiumClaimed.
+        bool bGamesOpen = m_stadiumInfo.bUnlock && (int)m_selectedStadium <= SaveMngr.Instance.StadiumClaimed;
         int childCount = m_gameSelectContainer.childCount;
 
         for (int i = 0; i < childCount; i++)
         {
             Toggle tglGame = m_gameSelectContainer.GetChild(i).GetComponent<Toggle>();
 
-            // A toggle opens only if the stadium is unlocked, the stadium value does not exceed
-            // StadiumClaimed, and its index is below iGame. For example, iGame 4 enables children
-            // 0 to 3. Other toggles stay non-interactable from SetupGames.
-            if (m_stadiumInfo.bUnlock && (int)m_selectedStadium <= SaveMngr.Instance.StadiumClaimed && i < m_stadiumInfo.iGame)
-            {
-                tglGame.interactable = true;
-
-                var starDispMngr = tglGame.transform.FindChild("Stars").GetComponent<StarDisplayMngr>();
-                // m_dictGameData must hold a key for each game number up to iGame, or this lookup
-                // throws.
-                int starCount = m_dictGameData[i + 1].iStars;
-                starDispMngr.DisplayStars(starCount);
-
-                tglGame.onValueChanged.AddListener((bool p_isOn) =>
-                {
-                    // Switching a toggle off is ignored; only the toggle being switched on updates
-                    // the display.
-                    if (!p_isOn) return;
-
-                    // The game number is parsed from the object's name, which SetupGames sets to i
-                    // + 1, so every toggle's name must be numeric.
-                    int gameIndex = Convert.ToInt16(tglGame.gameObject.name);
-                    int gameStarCount = m_dictGameData[gameIndex].iStars;
-
-                    m_currGameStarDispMngr.SetStarCount(gameStarCount);
-
-                    FetchLevelRewards(gameIndex, gameStarCount, rewardType, rewardValue);
-
-                    // Stores the chosen game and its one-star target score on the game manager.
-                    NonMonoManager<GameMngr>.Instance.CurrentGamePerStage = gameIndex;
-                    NonMonoManager<GameMngr>.Instance.TargetScore = StadiumDataMngr.Instance.GetScoreData((int)m_selectedStadium + 1, NonMonoManager<GameMngr>.Instance.CurrentGamePerStage, StarType.eONE);
-                    goalScoreText.text = NonMonoManager<GameMngr>.Instance.TargetScore.ToString("n0");
-
-                    m_textGameLabel.text = "GAME " + gameIndex;
-
-                    // The listener gets a zero-based level, one less than the game number, and the
-                    // call is skipped if no listener exists.
-                    if (BaseEventListener<MainMenuEventListener>.Instance)
-                        BaseEventListener<MainMenuEventListener>.Instance.SetLevel(gameIndex - 1);
-                }
-                );
-
-                // Select the last played game
-                if (p_bIsPreviouslyPlayedStadium && i == PrevGameUnlocked)
-                {
-                    // i is zero-based, like PrevGameUnlocked.
-                    PrevGameSelectedToggle = tglGame;
-                }
+            // Drop the listener an earlier load added, so each toggle carries at most one of ours.
+            UnityAction<bool> oldListener;
+            if (m_dictToggleListeners.TryGetValue(tglGame, out oldListener))
+            {
+                tglGame.onValueChanged.RemoveListener(oldListener);
+                m_dictToggleListeners.Remove(tglGame);
             }
-        }
+
+            // A toggle opens only if games are open and its index is below iGame. For example,
+            // iGame 4 enables children 0 to 3. The others are made non-interactable again, so a
+            // reload leaves nothing from an earlier state behind.
+            if (!bGamesOpen || i >= m_stadiumInfo.iGame)
+            {
+                tglGame.interactable = false;
+                continue;
+            }
+
+            tglGame.interactable = true;
+
+            var starDispMngr = tglGame.transform.FindChild("Stars").GetComponent<StarDisplayMngr>();
+            // m_dictGameData must hold a key for each game number up to iGame, or this lookup
+            // throws.
+            int starCount = m_dictGameData[i + 1].iStars;
+            starDispMngr.DisplayStars(starCount);
+
+            UnityAction<bool> listener = (bool p_isOn) =>
+            {
+                // Switching a toggle off is ignored; only the toggle being switched on updates
+                // the display.
+                if (!p_isOn) return;
+
+                ShowGameDetails(tglGame);
+            };
+            tglGame.onValueChanged.AddListener(listener);
+            m_dictToggleListeners[tglGame] = listener;
+
+            // Select the last played game; i is zero-based, like PrevGameUnlocked.
+            if (p_bIsPreviouslyPlayedStadium && i == PrevGameUnlocked)
+            {
+                PrevGameSelectedToggle = tglGame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the goal label and the reward transform and text under the score data by child name.
+    /// </summary>
+    private void FindScoreLabels(out Text p_goalScoreText, out Transform p_rewardType, out Text p_rewardValue)
+    {
+        p_goalScoreText = m_objScoreData.transform.FindChild("Goal").FindChild("Value").GetComponent<Text>();
+        p_rewardType = m_objScoreData.transform.FindChild("Reward").FindChild("Value");
+        p_rewardValue = p_rewardType.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the stars, reward and goal of the game behind a toggle and makes it the chosen level.
+    /// Used by each toggle's listener and by DelayedUnlock when the picked toggle is already on.
+    /// </summary>
+    private void ShowGameDetails(Toggle p_tglGame)
+    {
+        Text goalScoreText;
+        Transform rewardType;
+        Text rewardValue;
+        FindScoreLabels(out goalScoreText, out rewardType, out rewardValue);
+
+        // The game number is parsed from the object's name, which SetupGames sets to i + 1, so
+        // every toggle's name must be numeric.
+        int gameIndex = Convert.ToInt16(p_tglGame.gameObject.name);
+        int gameStarCount = m_dictGameData[gameIndex].iStars;
+
+        m_currGameStarDispMngr.SetStarCount(gameStarCount);
+
+        FetchLevelRewards(gameIndex, gameStarCount, rewardType, rewardValue);
+
+        // Stores the chosen game and its one-star target score on the game manager.
+        NonMonoManager<GameMngr>.Instance.CurrentGamePerStage = gameIndex;
+        NonMonoManager<GameMngr>.Instance.TargetScore = StadiumDataMngr.Instance.GetScoreData((int)m_selectedStadium + 1, NonMonoManager<GameMngr>.Instance.CurrentGamePerStage, StarType.eONE);
+        goalScoreText.text = NonMonoManager<GameMngr>.Instance.TargetScore.ToString("n0");
+
+        m_textGameLabel.text = "GAME " + gameIndex;
+
+        // The listener gets a zero-based level, one less than the game number, and the call is
+        // skipped if no listener exists.
+        if (BaseEventListener<MainMenuEventListener>.Instance)
+            BaseEventListener<MainMenuEventListener>.Instance.SetLevel(gameIndex - 1);
     }
 
     /// <summary>
